When every straight line to an opponent's marble is blocked, the computer player gives up on aiming and plays a random sweep direction, even if an obstacle beside the lane would carry the marble round the blocker. It looks careless on boards with cover. The computer should also look for a shot that reaches an opponent's marble with one bounce off an obstacle, using it only when no direct aimed shot exists and the whole route is short and clear. Direct shots must keep their priority, and the random choices should remain the fallback.

The aimed stage is Behavior_ShotTar. It asks CanShotMarble for plans from each marble the computer may move, gathers them in canShotMarble, and then picks one from that list. If every lane is blocked, the list is empty and the stage has nothing to offer, so GetAIBehavior falls back to the random sweep, as its summary says. The need comes from that jump: between a straight line and a random direction, nothing considers that a marble can rebound.

A one-bounce shot fits this stage because it is still an aimed shot at a chosen opponent. I fill the same canShotMarble list with bounce plans, but only when it is empty after the direct pass over all marbles. The check therefore comes after the whole first loop, not once per marble: a direct shot from the last marble must still beat a bounce from the first. The existing selection then works on whichever kind is there, and since a bounce plan stores the length of both legs as its distance, shortest still means shortest route.

I considered a separate stage beside the sweep in GetAIBehavior. It would need its own copy of the pass over movable marbles and targets and of the final selection, for the same outcome. I also considered following each direction of the sweep table through a reflection and keeping those that end at an opponent. With directions every 10 degrees, the error at the end of a two-leg route is easily wider than a marble, so that would find few shots and aim them poorly.

The geometry I prefer is the mirror image. A marble's centre does not turn on the obstacle's face but half a marble width in front of it. If I mirror the target across that line and aim at the image, equal angles in and out send the rebound to the target's real centre. The table directions are then only probes that discover faces; the aim itself is computed exactly and is not tied to 10 degree steps.

Here is an example. The shooter is at (0,0), the opponent at (4,0), and one of our own marbles with radius 0.204 stands at (2,0). An obstacle below has a flat top at y = -1.204, running from x = -1 to x = 5. If the target also has radius 0.204, the direct stage can aim at most 0.408 to the side, which is only 0.204 off at the blocker, so both attempts are blocked. Today the list is empty and the turn goes to the sweep.

With the new search, the probe straight down finds that face with normal (0,1). The turning line is y = -1, both marbles are 1 above it, and the mirror image is (4,-2). The contact point is halfway, at (2,-1). The route is about 4.47 long and the direction is about (0.894, -0.447). Each leg passes about 0.89 from the blocker, more than the 0.408 needed, so the plan is accepted at full force.

If I move the opponent to (6,0), the contact becomes (3,-1) and the route about 6.32. That is over the limit of 6, so no bounce plan is made and the sweep gets its turn as before. I take 6 because it is already how far the sweep looks in CanShotRandom. Sharing that number keeps one idea of reach, and a strict total is sensible because a rebound probably costs some speed.

The face has to exist where the marble arrives. A probe may find the face near one end while the computed contact lies past the other. So I cast a short line from the contact point back towards the face and require the same unit with nearly the same normal. This also deals with round obstacles: the tangent at the probed point is only right close to that point, and a contact elsewhere fails the normal comparison. Round obstacles will therefore rarely give a bounce, which I accept over aiming at a surface that is not there.

Both marbles must also be in front of the turning line. If either perpendicular distance is zero or negative, the face is skipped. That covers a shooter pressed against the obstacle and a target behind it, and it guarantees that the sum I divide by is positive.

The clearance test needs care, because the existing corridor check treats obstacles as blockers and the struck obstacle is one. Near the turn, a side line can dip into the face, so the corridor check has to ignore that unit. Ignoring it completely would let a route cut through another arm of an L-shaped obstacle. I therefore test the centre line of each leg without that exemption, since on a valid route the centre never gets closer than half a marble width to the face.

The shooter and target are ignored on both legs. The shooter's collider still sits at its starting place when the second leg is checked, although the marble will have left by then. Everything else is judged by the same rules the direct shot uses, so holes and bounce props do not become blockers for this kind of shot only. Changing how aimed shots treat holes would be a separate decision.

I restrict faces to units of type Obstacle. Props can carry bounce effects, but those effects decide what the marble does next and may not follow the mirror rule. Whether obstacles themselves rebound at equal angles depends on their physics material and still has to be checked on a real board; the design rests on it.

The half width 0.204 is written as a literal in GetMarbleSidePoint and in GetUnitCanShotSidePoint. The turning line has to agree with the corridor, or a route could be declared clear for a marble of a different size, so I give the number one name and use it in all three places. The values do not change. The program constructs this class with its two players and calls StopAI on it, and neither of those is affected. The search adds casts only on turns without a direct shot, and repeated sightings of one face are merged first.

A test should pin the first layout, checking the direction with a small tolerance, and the longer one, which must yield no bounce. It should also cover an open lane beside a usable face, where the direct shot must win; a face that ends before the contact point; a second blocker on the return leg; and an L-shaped obstacle whose other arm crosses the route.

@@ -2,7 +2,8 @@
  * Plays one computer-controlled turn in a marble preview. After fixed delays it picks a shot,
  * animates the aiming indicator through PreviewPlayCtrl, and then pushes the marble with the
  * chosen direction and force. The shot is chosen in falling order of preference. First comes an
- * aimed shot at an opponent's alive marble whose path is clear. Next comes a random sweep
+ * aimed shot at an opponent's alive marble whose path is clear. If there is none, an aimed shot
+ * with a single bounce off an obstacle is looked for. Next comes a random sweep
  * direction whose first hit is neither one of our own marbles nor an enterable hole. Last comes a
  * fully random direction and force. Path checks run three parallel 2D linecasts and sort each hit
  * into blocking or not blocking. The constructor must run before DoAI, because it fills the
@@ -48,9 +49,21 @@
 
     /// <summary>
     /// Unit direction vectors in the XY plane, built once in the constructor. Both the random sweep
-    /// and the default shot pick from this list.
+    /// and the default shot pick from this list, and bank shots probe along it for obstacle faces.
     /// </summary>
     private List<Vector3> totalShotDir = new List<Vector3>();
+
+    /// <summary>
+    /// Half width of the corridor a moving marble needs. A bank shot turns this far in front of the
+    /// face it strikes.
+    /// </summary>
+    private const float marbleHalfWidth = 0.204f;
+
+    /// <summary>
+    /// Length of the sweep casts and of the probes for obstacle faces. It is also the longest route,
+    /// both legs together, that a bank shot may take.
+    /// </summary>
+    private const float sweepDis = 6f;
 
     public PreviewPlayAI (PlayComponent_PlayerInfo player, PlayComponent_PlayerInfo other)
     {
@@ -439,7 +452,8 @@
     }
 
     /// <summary>
-    /// Tries the aimed shot first and falls back to the random sweep if it finds nothing.
+    /// Tries the aimed shot first, direct and then with one bounce, and falls back to the random
+    /// sweep if it finds nothing.
     /// Exceptions in either are logged by message only and treated as no result.
     /// </summary>
     public AIDoBehavior GetAIBehavior()
@@ -551,7 +565,8 @@
 
     /// <summary>
     /// Same selection as the straight version, but the plans come from CanShotMarble, which aims at
-    /// a point beside the target instead of its centre.
+    /// a point beside the target instead of its centre. Only when no marble has such a plan do the
+    /// one-bounce plans from CanBankShotMarble take their place.
     /// </summary>
     private AIDoBehavior Behavior_ShotTar()
     {
@@ -564,6 +579,17 @@
             PlayerMarbleInfo playerMarble = SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.
                 GetFromGameUnitInfoDic(canCtrlMarble[i]) as PlayerMarbleInfo;
             canShotMarble.AddRange(CanShotMarble(playerMarble, otherAliveMarble));
+        }
+
+        // Checked after all marbles had their try, so any direct shot beats every bank shot.
+        if (canShotMarble.Count == 0)
+        {
+            for (int i = 0; i < canCtrlMarble.Count; i++)
+            {
+                var bankMarble = SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.
+                    GetFromGameUnitInfoDic(canCtrlMarble[i]) as PlayerMarbleInfo;
+                canShotMarble.AddRange(CanBankShotMarble(bankMarble, otherAliveMarble));
+            }
         }
 
         ShotPlanDetail shotDetail = null;
@@ -656,6 +682,68 @@
     }
 
     /// <summary>
+    /// Plans shots that reach a target with one bounce off an obstacle face. The target is mirrored
+    /// across the line on which the marble's centre turns, so aiming at the mirror image sends the
+    /// rebound to the target's centre. Both legs must be clear and together no longer than sweepDis.
+    /// </summary>
+    private List<ShotPlanDetail> CanBankShotMarble (PlayerMarbleInfo ctrlMarble, List<int> otherMarbles)
+    {
+        var planDetails = new List<ShotPlanDetail>();
+        var ctrlPos = ctrlMarble.componentTransform.CurrPos;
+        var bankFaces = GetBankFaces(ctrlPos);
+
+        for (int i = 0; i < otherMarbles.Count; i++)
+        {
+            var otherMarble = SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.GetFromGameUnitInfoDic(otherMarbles[i]) as PlayerMarbleInfo;
+            var tarPos = otherMarble.componentTransform.CurrPos;
+            for (int j = 0; j < bankFaces.Count; j++)
+            {
+                var face = bankFaces[j];
+                var turnPoint = face.point + face.normal * marbleHalfWidth;
+                var ctrlDis = Vector3.Dot(ctrlPos - turnPoint, face.normal);
+                var tarDis = Vector3.Dot(tarPos - turnPoint, face.normal);
+                // Both marbles must be in front of the line on which the centre turns.
+                if (ctrlDis <= 0 || tarDis <= 0)
+                {
+                    continue;
+                }
+
+                var mirrorPos = tarPos - face.normal * (2 * tarDis);
+                var contactPoint = ctrlPos + (mirrorPos - ctrlPos) * (ctrlDis / (ctrlDis + tarDis));
+                var dis = MathTool.GetDistanceIgnoreZ(ctrlPos, contactPoint) + MathTool.GetDistanceIgnoreZ(contactPoint, tarPos);
+                if (dis > sweepDis || !IsFaceAtPoint(contactPoint, face))
+                {
+                    continue;
+                }
+
+                // Near the turn a side line may dip into the struck obstacle, so the corridors
+                // ignore it. The centre lines never touch it on a valid route and do not.
+                var centreIgnore = new List<int>() { ctrlMarble.uniqueId, otherMarble.uniqueId };
+                var sideIgnore = new List<int>() { ctrlMarble.uniqueId, otherMarble.uniqueId, face.unitId };
+                if (IsBlockInLine(ctrlPos, contactPoint, centreIgnore) || IsBlockInLine(contactPoint, tarPos, centreIgnore) ||
+                    IsBlockInWay(ctrlPos, contactPoint, sideIgnore) || IsBlockInWay(contactPoint, tarPos, sideIgnore))
+                {
+                    continue;
+                }
+
+                var detail = new ShotPlanDetail();
+                detail.ctrlMarbleId = ctrlMarble.uniqueId;
+                detail.tarUnitId = otherMarble.uniqueId;
+                detail.dis = dis;
+                detail.shotAngle = Vector3.Angle(tarPos - ctrlPos, mirrorPos - ctrlPos);
+                detail.forceDir = (mirrorPos - ctrlPos).normalized;
+                detail.forceRate = 1f;
+
+                detail.linePoints.Add(ctrlPos);
+                detail.linePoints.Add(contactPoint);
+                detail.linePoints.Add(tarPos);
+                planDetails.Add(detail);
+            }
+        }
+        return planDetails;
+    }
+
+    /// <summary>
     /// Unit vectors every 10 degrees counter-clockwise from +x.
     /// </summary>
     private List<Vector3> GetTotalShotDir ()
@@ -723,7 +811,7 @@
             blockUnits.Clear();
             // The boolean result is ignored. Only the ids that the three casts touched are used,
             // and they include ignored and non-blocking units.
-            IsBlockInWay(ctrlMarble.componentTransform.CurrPos, ctrlMarble.componentTransform.CurrPos + totalShotDir[i] * 6f, ignoreUnits, blockUnits);
+            IsBlockInWay(ctrlMarble.componentTransform.CurrPos, ctrlMarble.componentTransform.CurrPos + totalShotDir[i] * sweepDis, ignoreUnits, blockUnits);
             // Removes the shooter itself, which the casts always touch because they start inside
             // it.
             for (int j = 0; j < ignoreUnits.Count; j++)
@@ -1038,6 +1126,68 @@
     }
 
     /// <summary>
+    /// One side of an obstacle that a bank shot can strike.
+    /// </summary>
+    private class BankFace
+    {
+        public int unitId;
+        public Vector3 point;
+        public Vector3 normal;
+    }
+
+    /// <summary>
+    /// Probes along every table direction and returns the obstacle faces met first, each face once.
+    /// Other units in front of a face are left to the path checks.
+    /// </summary>
+    private List<BankFace> GetBankFaces (Vector3 origin)
+    {
+        var result = new List<BankFace>();
+        for (int i = 0; i < totalShotDir.Count; i++)
+        {
+            var hitInfos = Physics2D.LinecastAll(origin, origin + totalShotDir[i] * sweepDis, LayerMask.GetMask("Obstacle", "Marble", "Prop", "MapPart"));
+            for (int j = 0; j < hitInfos.Length; j++)
+            {
+                GameUnitCtrl gameUnit = hitInfos[j].collider.gameObject.GetComponent<GameUnitCtrl>();
+                if (gameUnit == null || gameUnit.unitInfo.unitType != GameUnitType.Obstacle)
+                {
+                    continue;
+                }
+
+                var face = new BankFace();
+                face.unitId = gameUnit.unitInfo.uniqueId;
+                face.point = hitInfos[j].point;
+                face.normal = hitInfos[j].normal;
+                // Same unit, same facing and same plane means the same face seen again.
+                if (!result.Exists(item => item.unitId == face.unitId && Vector3.Angle(item.normal, face.normal) < 1f &&
+                    Mathf.Abs(Vector3.Dot(item.point - face.point, face.normal)) < 0.01f))
+                {
+                    result.Add(face);
+                }
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that the face really lies behind the contact point, which may be past its end or on a
+    /// part of a round obstacle that faces elsewhere.
+    /// </summary>
+    private bool IsFaceAtPoint (Vector3 contactPoint, BankFace face)
+    {
+        var hitInfos = Physics2D.LinecastAll(contactPoint, contactPoint - face.normal * (marbleHalfWidth * 1.1f), LayerMask.GetMask("Obstacle", "Marble", "Prop", "MapPart"));
+        for (int i = 0; i < hitInfos.Length; i++)
+        {
+            GameUnitCtrl gameUnit = hitInfos[i].collider.gameObject.GetComponent<GameUnitCtrl>();
+            if (gameUnit != null && gameUnit.unitInfo.uniqueId == face.unitId)
+            {
+                return Vector3.Angle(hitInfos[i].normal, face.normal) < 1f;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the id with the smallest XY distance from the origin, or -1. Ties keep the earlier
     /// id, and units at 1000 or more are never chosen.
     /// </summary>
@@ -1083,8 +1233,8 @@
         }
         // x is sin and y is cos of the angle to the horizontal, which rotates the direction by 90
         // degrees.
-        var x = Mathf.Sin(angle*Mathf.Deg2Rad)*0.204f;
-        var y = Mathf.Cos(angle*Mathf.Deg2Rad)*0.204f;
+        var x = Mathf.Sin(angle*Mathf.Deg2Rad)*marbleHalfWidth;
+        var y = Mathf.Cos(angle*Mathf.Deg2Rad)*marbleHalfWidth;
         return new Vector3(x, y, 0);
     }
 
@@ -1098,9 +1248,9 @@
         // The length is r + max(r, 0.204). For example, r = 0.3 gives 0.6, and r = 0.1 gives
         // 0.304.
         var len = radius + radius;
-        if ( radius < 0.204f)
-        {
-            len = radius + 0.204f;
+        if ( radius < marbleHalfWidth)
+        {
+            len = radius + marbleHalfWidth;
         }
 
         if (tar.y >= origin.y)
